A log event whose Fields cannot be turned into JSON, such as an object graph that refers back to itself or one with a property getter that throws, makes both the JSON and the plain-text conversion throw. The whole record is lost, and the logging call may fail as well. Such events should still be written, with the Fields text and the reason serialization failed recorded in place of the fields.

BuildFields calls JObject.FromObject on eventInfo.Fields and catches only ArgumentException. That exception covers one case: Fields serializes to something other than an object, such as an array. For that case the code stores the Fields text under "weird_argument". Newtonsoft reports other failures as JsonSerializationException, which derives from JsonException and not from ArgumentException. A self-referencing loop raises it, and so does a getter that throws while being read. None of these is caught, so the exception passes through BuildFields and out of both GetJson and GetString. A converter that exists to get log records out should not drop one because of what the caller put in its fields. The fallback has a second weak spot: it calls Fields.ToString() with no guard, so a ToString override that throws also escapes from the ArgumentException path.

I want to keep the existing fallback shape and not invent a new one. Serialization failures also store the Fields text under "weird_argument", and they add a "fields_error" entry with the exception type name and message, so whoever reads the record can see why the fields are missing. I catch Newtonsoft.Json.JsonException rather than Exception. Catching everything would also hide real bugs, and JsonException is the family Newtonsoft uses for serialization problems. I write the name fully qualified, the same way the file already refers to Newtonsoft.Json.Formatting.None, so no new using is needed and nothing else becomes ambiguous. The ToString call moves into a small DescribeFields helper. If ToString throws, the helper returns a bracketed note with the runtime type and the message. Both fallbacks use it.

Take an int array as Fields. FromObject throws ArgumentException, and the result is still a single "weird_argument" key with "System.Int32[]". That is the behaviour the tests pin today, and it must not change. Now take a Fields object with a property that points back to the object itself. Today GetJson throws JsonSerializationException and no record is produced. Under the new lines, "fields" holds "weird_argument" with the object's ToString text and "fields_error" starting with "JsonSerializationException: ". GetJson then still adds "session" and the exception keys on top of that, because those writes come after BuildFields. GetString prints both keys inline after the colon, like any other field.

Edge cases: when Fields is null, or the event is not a CmLogEventInfo, the early empty-object return is unchanged. In the fallback a throwing ToString gives a text value rather than a second exception, so BuildFields no longer throws for any Fields value that FromObject rejects through these two exception families. The header comment of the file describes BuildFields, so it needs a sentence about the fallback.

Tests should cover three things. First, a self-referencing Fields object yields "fields_error" beginning with the exception type name, and GetJson does not throw. Second, the array case still produces exactly one "weird_argument" key. Third, a Fields type whose ToString throws gives the bracketed note rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns an NLog event into either a JSON object or a plain-text record. Both forms draw custom
  * fields from BuildFields, which serializes the Fields of a CmLogEventInfo event and gives an
- * empty object for any other event. GetJson puts those fields under a nested "fields" key next to
+ * empty object for any other event. When the Fields cannot be serialized as an object,
+ * BuildFields falls back to their text and, for a serialization failure, the reason, so the event
+ * is still written. GetJson puts those fields under a nested "fields" key next to
  * the top-level metadata. GetString prints them inline as key=value pairs. AddField writes each
  * key so that the last write wins.
  */
@@ -124,8 +126,32 @@
                 // event.
                 return new JObject
                 {
-                    {"weird_argument", eventInfo.Fields.ToString()}
+                    {"weird_argument", DescribeFields(eventInfo.Fields)}
                 };
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Thrown as JsonSerializationException for a self-referencing loop or a property
+                // getter that fails. The reason is kept next to the Fields text so the record
+                // still goes out and shows why its fields are missing.
+                return new JObject
+                {
+                    {"weird_argument", DescribeFields(eventInfo.Fields)},
+                    {"fields_error", ex.GetType().Name + ": " + ex.Message}
+                };
+            }
+        }
+
+        private static string DescribeFields(object fields)
+        {
+            try
+            {
+                return fields.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString must not take the event down with it either.
+                return "<" + fields.GetType() + ".ToString() failed: " + ex.Message + ">";
             }
         }
 
